The spending checks look only at the stored balance and the purchase sound. If a spend lowered the balance but the gold or gem update or the top bar kept the old amount, they would still pass, and the player would see money already gone. Please cover what the player sees after accepted and refused spends and after a restart, plus the balance and update when everything held is spent.

The spend test ends by asking `Items` for the gem count, expecting 6, and by checking that `t_sounds` holds a single entry. The first-start test does much the same after `TestGame.Restart()`: it expects 50 gold and 10 gems from `Items` and stops there. Both read the stored number only. If a spend took the gems but never announced the new amount, or if the top bar came up with a stale figure after a restart, these assertions would not notice. For a player the figure on the bar is the balance, so that is a gap worth closing.

I want a separate test for this instead of piling more assertions onto the existing spend test. That one has a clear subject, taking only what is owned, and its checks should stay as they are. The new one records `UPDATE_GOLD` and `UPDATE_GEMS` and reads the bar's `m_coinsText` and `m_jewelsText` through the `Field` helper. For the restart, a fresh scenario would only repeat a setup that already arrives at 50 gold, so the bar check belongs right after the two balance checks there.

With values: a new player holds 150 gold and 10 gems. Spending 40 gold and 4 gems should leave 110 and 6, so the last gold update carries 110, the last gem update carries 6, and the bar reads "110" and "6". If the bar kept saying "10" after the gem spend, the present assertion on 6 would still pass, because it asks `Items`; the new one fails. After the restart the bar should read "50" and "10", where today nothing at that point looks at it.

Two edges matter. The first is a refused spend: asking for 111 gold with 110 held must return false and leave both the last update and the bar at 110. I compare the last recorded value, not the number of sends, since resending an unchanged balance would be harmless and I do not want to forbid it. The second is spending exactly what is held. The refusal of 7 gems against 6 does not tell a correct comparison from one that wrongly demands something left over; spending the remaining 6 of 6 does. It should succeed, leave a balance of 0 and send 0.

I do not assert the bar's text at zero. How it writes an empty balance depends on `TopContainer`, and that still has to be checked before a test fixes it. The rest relies on spending sending the same update messages that giving does, which is probably so but also needs confirming by running the test. Only test code is involved, and every existing assertion stays in place.

@@ -55,6 +55,10 @@
 
 		Assert.Equal(50, Items.GetNumConsumableOwned<GoldConsumable>());
 		Assert.Equal(10, Items.GetNumConsumableOwned<GemConsumable>());
+		// The top bar comes up with the lowered gold too, not with the bundle's 150.
+		TopContainer t_topBar = Host.Find<TopContainer>();
+		Assert.Equal("50", Field<TextMeshProUGUI>(t_topBar, "m_coinsText").text);
+		Assert.Equal("10", Field<TextMeshProUGUI>(t_topBar, "m_jewelsText").text);
 	}
 
 	[Fact]
@@ -106,6 +110,33 @@
 
 		Assert.Equal(6, Items.GetNumConsumableOwned<GemConsumable>());
 		Assert.Single(t_sounds);
+	}
+
+	[Fact]
+	public void SpendsReachTheUpdatesAndTheTopBar()
+	{
+		TestGame.NewPlayer();
+		List<object[]> t_gold = TestGame.Record("UPDATE_GOLD");
+		List<object[]> t_gems = TestGame.Record("UPDATE_GEMS");
+		TopContainer t_topBar = Host.Find<TopContainer>();
+
+		// Gold goes to 150 - 40 = 110 and gems to 10 - 4 = 6, in the updates and on the top bar.
+		Assert.True(Transactions.SpendAmountOfItem<GoldConsumable>(40));
+		Assert.True(Transactions.SpendAmountOfItem<GemConsumable>(4));
+		Assert.Equal(110, t_gold[t_gold.Count - 1][0]);
+		Assert.Equal(6, t_gems[t_gems.Count - 1][0]);
+		Assert.Equal("110", Field<TextMeshProUGUI>(t_topBar, "m_coinsText").text);
+		Assert.Equal("6", Field<TextMeshProUGUI>(t_topBar, "m_jewelsText").text);
+
+		// One gold more than is held is refused, and the shown amount stays.
+		Assert.False(Transactions.SpendAmountOfItem<GoldConsumable>(111));
+		Assert.Equal(110, t_gold[t_gold.Count - 1][0]);
+		Assert.Equal("110", Field<TextMeshProUGUI>(t_topBar, "m_coinsText").text);
+
+		// Exactly what is held can be spent, down to 0.
+		Assert.True(Transactions.SpendAmountOfItem<GemConsumable>(6));
+		Assert.Equal(0, Items.GetNumConsumableOwned<GemConsumable>());
+		Assert.Equal(0, t_gems[t_gems.Count - 1][0]);
 	}
 
 	[Fact]
